When callers export only changed rows, they cannot get child window data along with them. Every overload that takes a changed-only flag turns child data off, and the overloads that let the caller ask for child data offer no changed-only choice. Anyone sending back just the modifications therefore loses the child data, or has to export far more than needed. Let callers of the changed-only exports, standard and plain, for all buffers or a single named buffer, also say whether child window data is included. Existing calls must keep producing what they produce now.

Four overloads here accept changedOnly: two Export forms that carry a mapping method, and two ExportPlain forms that do not. In each pair, one covers all three buffers and the other covers a single dwbuffer. All four pass a literal false in the position that controls child window data, and the comments on three of them say so outright. A caller who wants only changed rows therefore has no say about child data.

The flag itself is not foreign to this class. The neighbouring overloads that choose buffers with primaryData, filterData and deleteData also take dwcdata, so child data is already something a caller can request. Those signatures have no changedOnly among their flags, though. The two choices sit on separate overloads and never meet, and that is the whole gap. Nothing in these calls suggests they have to exclude each other, because the underlying exporter receives them as two separate arguments in the same call.

I want to close the gap by giving each of the four a longer sibling that takes dwcdata right after changedOnly, and having the shorter form call it with false. The class already treats its range overloads this way: the header comment describes them chaining down to a fuller form with the missing values filled in. Following that habit keeps one real call to the exporter per shape of output, so the short and long forms cannot drift apart.

An optional dwcdata parameter on the existing methods looks shorter, but it is the weaker choice. In the two mapping forms it would have to come after importMapping, away from the other flags. It would also change the signatures that exist today, which matters if an interface or already compiled code depends on them. A switch set once on the whole exporter is another possibility, but the sibling overloads take dwcdata per call, and a caller may well want child data in one export and not in the next. Separate overloads keep the current signatures intact and leave the decision with each call.

Take the standard form for all buffers. Today Export(true, importMapping) reaches the exporter with true, true, true, true, true, false, followed by _dataFormat and the setting. The sixth value is the child flag, and it is false whatever the caller would like. Afterwards the same call goes through Export(true, false, importMapping) and arrives with exactly those values. Export(true, true, importMapping) arrives with the sixth value true and everything else the same.

The plain form for one buffer behaves alike. ExportPlain(DwBuffer.Primary, true) currently sends false, true, DwBuffer.Primary, _dataFormat, null, false. It will send the same six values after passing through the longer form, while ExportPlain(DwBuffer.Primary, true, true) ends in true instead. The setting stays null on that path and is still omitted on the plain path for all buffers, so no mapping method slips into plain output by accident.

Since there are many overloads, I have to be sure the new ones do not capture existing calls. The position after changedOnly takes a bool, and C# has no implicit conversion between bool and int, so a call that passes row numbers cannot land on a changed-only form. The four-flag buffer overloads differ in argument count from the new forms that begin with a bool. Nor can the short forms call themselves, because each passes one argument more than it accepts.

The flag order deserves care, because two adjacent bools are easy to swap. I keep changedOnly first, as it is in the short forms, and put dwcdata after it with the name the neighbouring overloads already use. A short summary on each new form says what true means. The comments that now state child data is left out have to change too, since that will be true only of the short forms, and the header comment should mention the choice.

DwDataProcessor creates this exporter from a data source and stores it in _exporter, and construction is unaffected. If that field is typed as an interface, the interface will probably need the same overloads before code going through it can use them; that still has to be checked, and it is a separate step from making the exporter capable. How the exporter combines child data with a changed-only filter is also its own business, so I pass both flags on untouched rather than interpreting them here.

Tests should use a recording exporter and look at the arguments it receives. For each of the four shapes, the short form must deliver false for child data, and the long form must deliver whatever it was given, with changedOnly tried both ways so that a swapped pair shows up. The mixed cases, one flag true and the other false, are the ones that matter most. It is also worth asserting that the mapping forms still carry importMapping in the setting, and that the plain form for a named buffer still passes null.

@@ -4,7 +4,8 @@
  * non-standard output. Range overloads chain down to a five-bound form, filling each missing row
  * or column bound with -1, and that form builds a setting with start and end row and property. The
  * colheading overloads choose between keyed standard output and plain output for the primary
- * buffer.
+ * buffer. The changedOnly overloads leave child window data out unless the caller asks for it
+ * through dwcdata.
  */
 using RalmeLia.Data;
 
@@ -34,21 +35,39 @@
 
         public string Export(bool changedOnly, MappingMethod importMapping)
         {
+            // Child window data is left out unless the caller asks for it.
+            return Export(changedOnly, false, importMapping);
+        }
+
+        /// <summary>
+        /// Standard output of all three buffers. With dwcdata true, child window data is exported
+        /// too, whether or not the rows are limited to changed ones.
+        /// </summary>
+        public string Export(bool changedOnly, bool dwcdata, MappingMethod importMapping)
+        {
             var exporter = _dataSource.Exporter;
             var setting = new DataFormatSetting { MappingMethod = importMapping };
             // The arguments mean standard output and all three buffers, with child window data
-            // left out.
+            // as the caller chooses.
             return exporter.Export(true, changedOnly, true, true, true,
-                false, _dataFormat, setting);
+                dwcdata, _dataFormat, setting);
         }
 
         public string Export(DwBuffer dwbuffer, bool changedOnly, MappingMethod importMapping)
+        {
+            return Export(dwbuffer, changedOnly, false, importMapping);
+        }
+
+        /// <summary>
+        /// Standard output of one buffer. With dwcdata true, child window data is exported too.
+        /// </summary>
+        public string Export(DwBuffer dwbuffer, bool changedOnly, bool dwcdata, MappingMethod importMapping)
         {
             var exporter = _dataSource.Exporter;
             var setting = new DataFormatSetting { MappingMethod = importMapping };
-            // Only the named buffer is exported, and child window data is turned off.
+            // Only the named buffer is exported, and the caller decides on child window data.
             return exporter.Export(true, changedOnly, dwbuffer, _dataFormat,
-                setting, false);
+                setting, dwcdata);
         }
 
         public string Export(bool primaryData, bool filterData, bool deleteData, bool dwcdata,
@@ -105,14 +124,30 @@
 
         public string ExportPlain(bool changedOnly)
         {
+            return ExportPlain(changedOnly, false);
+        }
+
+        /// <summary>
+        /// Plain output of all three buffers. With dwcdata true, child window data is exported too.
+        /// </summary>
+        public string ExportPlain(bool changedOnly, bool dwcdata)
+        {
             // No setting is given, so no mapping method or range reaches the exporter.
-            return _dataSource.Exporter.Export(false, changedOnly, true, true, true, false, _dataFormat);
+            return _dataSource.Exporter.Export(false, changedOnly, true, true, true, dwcdata, _dataFormat);
         }
 
         public string ExportPlain(DwBuffer dwbuffer, bool changedOnly)
         {
-            // The setting is passed as null and child window data is turned off.
-            return _dataSource.Exporter.Export(false, changedOnly, dwbuffer, _dataFormat, null, false);
+            return ExportPlain(dwbuffer, changedOnly, false);
+        }
+
+        /// <summary>
+        /// Plain output of one buffer. With dwcdata true, child window data is exported too.
+        /// </summary>
+        public string ExportPlain(DwBuffer dwbuffer, bool changedOnly, bool dwcdata)
+        {
+            // The setting is passed as null and the caller decides on child window data.
+            return _dataSource.Exporter.Export(false, changedOnly, dwbuffer, _dataFormat, null, dwcdata);
         }
 
         public string ExportPlain(bool primaryData, bool filterData, bool deleteData, bool dwcdata)
